The distribution replay keeps the load it has handed out so far in two separate lookups inside the main loop: picks per staff member and local day, and each person's latest pick. Reading and updating them takes repeated tuple keys, a try-get with a null fallback, and two writes that must always go together. This bookkeeping feeds the least-loaded decision, so it should read as one clearly described thing, and the loop should say only what it asks and what it records. Replay results, stored decisions and the public surface must stay exactly as they are.

The replay loop has to remember what it has itself handed out, because a replay makes no real assignments that could be counted. Today that memory is two local dictionaries. replayedToday maps a staff id and a local day to a number of picks, and replayedLast maps a staff id to the moment of the latest pick. They are one idea, the load created by this replay, yet nothing ties them together except a comment above their declarations.

The awkwardness shows where they are used. TodayCount is read with a tuple key that the loop builds by hand, and the same tuple is built twice more when a pick is recorded. LastAssignedAt needs TryGetValue with an out variable and a conditional, because the dictionary holds plain DateTimeOffset values: a plain GetValueOrDefault would give the year 1 for someone never picked, where the candidate should get null. The recording step is two independent writes, and forgetting either one would quietly skew later picks without any error.

I want a small private nested class, ReplayedLoad, that owns both lookups and offers three operations: how many picks a person has on a day, when that person was last picked, and recording a pick. The two writes then live in one method and cannot drift apart. The last-pick dictionary holds nullable values, so a missing key comes back as null by itself and the conditional goes away. The candidate initialiser then reads as two plain questions about the load.

I considered folding both facts into one entry per staff member with a counter that resets when the day changes. That would drop the tuple key, but its correctness would lean on conversations being visited in time order. The loop does order them by At, but the present day-keyed count does not need that, and I see no reason to add such a dependency in a readability change. Local functions over the two dictionaries would hide the tuple key too, but would leave both dictionaries open to direct writes from the rest of the method.

The day stays an argument rather than something the class works out. The loop already computes it for each conversation from the working-hours offset, and passing it in keeps the class free of any knowledge of settings. The count belongs to one day while the last pick spans the whole period, and that difference is easy to miss in the present code, so I state it in the comments on the two readers.

Take staff member 7 with no picks yet. Under the present lines the count lookup gives 0 and the failed TryGetValue gives null; the new readers give 0 and null as well. Suppose 7 is then chosen at 09:00. Both versions now hold a count of 1 for that day and 09:00 as the last pick. A conversation on the following local day sees a count of 0 and still sees yesterday's 09:00, before and after alike. A second pick at 10:00 on the first day would give 2 and 10:00 in both.

One detail must not move: recording happens for every result that has a chosen staff member, whichever rule made the choice, because it sits after the block that redoes a least-loaded decision. I keep it there under the same ChosenStaffId condition, so a pick made by another rule still counts towards the load, and a result with nobody chosen still records nothing. The new object is created once per call, just as the dictionaries are, so no load leaks from one replay to the next.

The constructor and the service's public method are untouched, so the dependency registration and the tests that build the service directly go on compiling. The new type is private, so the behaviour is best pinned through ReplayAsync: several conversations on one day with equally weighted staff should spread out rather than go to one person, and a case crossing local midnight should show the daily count starting again while the last pick carries over. It is worth checking whether the existing replay tests already cover the midnight case.

@@ -79,8 +79,7 @@
 
         var offset = (await _presenceSettings.GetWorkingHoursAsync()).Offset;
         // What the replay itself has handed out: per staff and local day, and the last pick.
-        var replayedToday = new Dictionary<(int StaffId, DateTimeOffset Day), int>();
-        var replayedLast = new Dictionary<int, DateTimeOffset>();
+        var replayed = new ReplayedLoad();
 
         var decisions = new List<(ChatConversation Conversation, ChatDistributionResult Result)>();
         foreach (var item in firstInbound.OrderBy(x => x.At).ThenBy(x => x.ConversationId))
@@ -103,8 +102,8 @@
                         StaffId = c.StaffId,
                         Weight = c.Weight,
                         OpenCount = c.OpenCount,
-                        TodayCount = replayedToday.GetValueOrDefault((c.StaffId, day)),
-                        LastAssignedAt = replayedLast.TryGetValue(c.StaffId, out var last) ? last : null,
+                        TodayCount = replayed.CountOn(c.StaffId, day),
+                        LastAssignedAt = replayed.LastPickOf(c.StaffId),
                         Exclusion = c.ExcludedReason
                     }).ToList(),
                     IsAnonymous = conversation.IsAnonymous,
@@ -113,10 +112,7 @@
                 result = again with { Note = result.Note };
             }
             if (result.ChosenStaffId is int chosen)
-            {
-                replayedToday[(chosen, day)] = replayedToday.GetValueOrDefault((chosen, day)) + 1;
-                replayedLast[chosen] = item.At;
-            }
+                replayed.Record(chosen, day, item.At);
             decisions.Add((conversation, result));
             var now = DateTimeOffset.Now;
             await _decisionRepository.InsertAsync(new ChatAssignmentDecision
@@ -198,4 +194,31 @@
             Channels = channels
         };
     }
+
+    /// <summary>
+    /// Tải mà chính lượt phát lại đã giao: số hội thoại của từng nhân viên theo ngày địa phương
+    /// và lúc nhân viên được chọn gần nhất. Không tính phân công thật.
+    /// </summary>
+    private sealed class ReplayedLoad
+    {
+        private readonly Dictionary<(int StaffId, DateTimeOffset Day), int> _countByDay = new();
+
+        // Nullable values, so that a staff member never picked reads as null and not as year 1.
+        private readonly Dictionary<int, DateTimeOffset?> _lastPick = new();
+
+        /// <summary>Số hội thoại đã giao cho nhân viên trong ngày; 0 nếu chưa giao lần nào.</summary>
+        public int CountOn(int staffId, DateTimeOffset day) =>
+            _countByDay.GetValueOrDefault((staffId, day));
+
+        /// <summary>Lúc nhân viên được chọn gần nhất, tính qua mọi ngày của kỳ; null nếu chưa từng được chọn.</summary>
+        public DateTimeOffset? LastPickOf(int staffId) =>
+            _lastPick.GetValueOrDefault(staffId);
+
+        /// <summary>Ghi một lần chọn: tăng số của ngày và dời lần chọn gần nhất.</summary>
+        public void Record(int staffId, DateTimeOffset day, DateTimeOffset at)
+        {
+            _countByDay[(staffId, day)] = CountOn(staffId, day) + 1;
+            _lastPick[staffId] = at;
+        }
+    }
 }
